The prompt that asks whether to group or ungroup by rows or by columns shows two bare options. It gives no hint of which rows or columns each one would act on. The user has to remember the selection behind the window, and a wrong pick outlines a span they never meant to touch. Each option should state the rows or columns it covers for the current selection, using the numbers and letters of standard sheet headings. If no meaningful span is available, the plain wording should remain. What confirming the prompt does must not change.

The two-argument constructor stores the spread and the mode, sets the group header, and then gives `rbRows` and `rbColumns` a localized string each. Those strings depend only on a resource key. Whether the selection is one cell or half the sheet, the options read the same, although the constructor already holds `_spread` and could look up the selection.

That matters because the two options can differ greatly in reach. A selection that is three columns wide and runs the full height of the sheet makes Columns a small action and Rows an enormous one. Nothing in the prompt says so, and the user only finds out after confirming. The missing piece is purely informational, so I want to solve it in the labels and leave the action alone.

One alternative is to preselect the axis that seems to fit the shape of the selection. I reject that: it changes which option a quick confirmation picks, and any rule for a block of several rows and several columns would be a guess. Another is a separate line of text under the options, but that needs new markup, and the user would still have to match it to the right option. Putting the span in each option's own text needs no new control and no new resource string, since the suffix is only digits, letters and punctuation.

So both labels go through one helper, `GetChoiceText`, which fetches the same localized string with the same arguments as today and appends the span for its axis. It reads `Row` and `Row2` for rows, or `Column` and `Column2` for columns, from the active sheet's selection. A span of one item appears once, as in (5), and a longer one appears with a colon, as in (3:7), which is how spreadsheets usually write whole rows and columns.

The indexes should count from zero in this library, while headings start at 1 and A, so rows need one added and columns need converting to letters. That zero base is the one assumption I want to confirm against a real sheet, because being wrong would shift every label by one. The letter conversion is not plain base 26, since there is no zero digit: after Z comes AA. `GetColumnLetters` therefore works on the one-based number and subtracts one before both the remainder and the division.

Take a selection with rows 2 to 6 and columns 1 to 3, and suppose the resources give "Rows" and "Columns". Today the options read exactly that. With the helper they read "Rows (3:7)" and "Columns (B:D)". For columns 25 to 27, the first index becomes 26, which yields Z and then stops. The last becomes 28, which yields B, leaves 1, and yields A in front, so the label ends in (Z:AB).

A few cases have no sensible span. A selection of entire columns may report a negative row index, and printing a zero or a backwards range would be worse than printing nothing. The helper returns the bare text when the first index is negative or the last lies before it, and also when the workbook has no active sheet, so the prompt still opens in that situation. A sheet with custom headings would still get standard numbers and letters, which I accept. The labels also reflect only the single span those four properties describe, which is probably all that the command receives too.

The labels are computed once, at construction. `DataRibbonTabItem` builds a fresh control from its `Spread` each time, for both grouping and ungrouping, so a new prompt always starts from the current selection. If the window is modal, as it probably is, the selection cannot move while the prompt is open and the label stays accurate. `ValidateValue` keeps reading the selection itself when the user confirms, so its result does not depend on the label. The opening comment and the remark on `_spread` both need to mention the labels, because the field now matters before confirmation as well.

Tests should pin the label text for a block, for a single cell at the top left, which should give (1) and (A), and for columns on either side of the Z to AA boundary. A negative row index should leave the row label bare while the column label still shows its span. It is also worth checking that both modes show the same spans, since the mode affects the header and not these two texts.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick rows or columns and then groups or ungroups the active sheet's current
- * selection along that axis. The constructor fixes the mode and localizes the labels.
- * ValidateValue reads the selection, builds one RowColumnActionsCommand and runs it through the
- * workbook set's command manager.
+ * selection along that axis. The constructor fixes the mode, localizes the labels and adds to each
+ * option the rows or columns it would affect. ValidateValue reads the selection, builds one
+ * RowColumnActionsCommand and runs it through the workbook set's command manager.
  */
 using System.Windows.Controls;
 using ReportDesign.Common;
@@ -17,8 +17,8 @@
     internal partial class OutlineRowColumnChoice : UserControl, IDesignerDialogControl,IValidateSupportControl
     {
         /// <summary>
-        /// Assigned only by the two-argument constructor, so ValidateValue needs an instance built
-        /// that way.
+        /// Assigned only by the two-argument constructor, so the option labels and ValidateValue
+        /// need an instance built that way.
         /// </summary>
         private readonly BelnoRex _spread;
         /// <summary>
@@ -37,8 +37,8 @@
             _spread = spread;
             _ungroup = ungroup;
             grbGroup.Header = ResourceHelper.GetString(ungroup ? "OutlineRowColumnChoice.TitleUnGroup" : "OutlineRowColumnChoice.Title", false);
-            rbRows.Content = ResourceHelper.GetString("OutlineRowColumnChoice.Rows", false);
-            rbColumns.Content = ResourceHelper.GetString("OutlineRowColumnChoice.Columns", false);
+            rbRows.Content = GetChoiceText("OutlineRowColumnChoice.Rows", false);
+            rbColumns.Content = GetChoiceText("OutlineRowColumnChoice.Columns", true);
         }
 
         #region Implementation of ControlContent
@@ -50,6 +50,32 @@
         public object Value { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the localized option text followed by the selected rows or columns in heading
+        /// notation, such as (3:7) or (B:D). Without an active sheet or a usable span the text
+        /// stays bare.
+        /// </summary>
+        private string GetChoiceText(string resourceKey, bool columns)
+        {
+            var text = ResourceHelper.GetString(resourceKey, false);
+            var sheet = ((Workbook)_spread.Workbook).ActiveSheet;
+            if (sheet == null)
+            {
+                return text;
+            }
+            var selection = sheet.Selection;
+            var first = columns ? selection.Column : selection.Row;
+            var last = columns ? selection.Column2 : selection.Row2;
+            if (first < 0 || last < first)
+            {
+                return text;
+            }
+            // The indexes are zero-based, the headings start at 1 and A.
+            var firstHeading = columns ? GetColumnLetters(first) : (first + 1).ToString();
+            var lastHeading = columns ? GetColumnLetters(last) : (last + 1).ToString();
+            return string.Format(first == last ? "{0} ({1})" : "{0} ({1}:{2})", text, firstHeading, lastHeading);
+        }
 
         public bool ValidateValue()
         {
@@ -77,5 +103,18 @@
             // Always reports success, whichever option is chosen.
             return true;
         }
+
+        /// <summary>
+        /// Converts a zero-based column index to its heading letters: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        private static string GetColumnLetters(int column)
+        {
+            var letters = string.Empty;
+            for (var number = column + 1; number > 0; number = (number - 1) / 26)
+            {
+                letters = (char)('A' + (number - 1) % 26) + letters;
+            }
+            return letters;
+        }
     }
 }
